When the uninstall goes wrong, the window leaves the user stuck. If the silent uninstaller hangs, the progress screen waits forever and the window cannot be closed. If it fails, the error screen only offers to close, so trying again means starting the whole uninstaller over. If files stay locked, "desinstalado" is shown even though the install folder is still there.

A hung uninstaller should be detected and reported. Recoverable failures should offer a retry without sending the survey answer twice. A finished uninstall that leaves files behind should say so and let the user open the folder.

The worker starts the uninstaller and then loops on `proc.WaitForExit(150)` with no upper bound. The only thing that ends the loop is the process exiting. Meanwhile `Closable` returns false while `screen == Screen.Uninstalling`, so the base form will not let the window close. A silent uninstaller that hangs, for example waiting on a locked file or a prompt that never appears under `/S`, leaves a window the user cannot dismiss and a bar that never moves. That is the most serious gap. Everything the loop needs to detect it is already there, because it already samples `DirSize(installDir)` on every tick.

My fix is a watchdog built on that sampling. I keep the last observed size and a `Stopwatch` that restarts whenever the size changes. If the size stays the same for longer than a fixed limit, the process is taken as hung. I kill it, give it up to five seconds to actually exit, and report an Error saying the uninstaller stopped responding. I measure inactivity instead of total run time. A large install that keeps shrinking is clearly working however long it takes, while an uninstaller that has stopped touching the folder is the real symptom. A limit of 120000 ms is generous enough to cover the pause before NSIS starts deleting. Today `DirSize` is only called inside the loop when `total > 0`. Under the new loop it is sampled on every tick so the watchdog works even when the folder started empty. Progress updates are still sent only when `total > 0`, so the comment about no updates for an empty folder stays true.

Here is an example. The folder holds 200 MB at the start and 150 MB remain. `remaining` differs from `last`, so the stopwatch restarts and the bar shows 25, as today. If the folder then sits at 150 MB, the current code polls forever. The new code kills the process once the stopwatch passes the limit and lands on Error with a retry offered.

The second gap is the Error screen. It offers only "Fechar", even though most of its causes are transient: a non-zero exit code, the watchdog above, or an unexpected exception. I add a "Tentar novamente" button there, but only when a retry can help. If the uninstaller executable is missing, running the same path again changes nothing, so that error stays close-only. To carry this, `Finish` gains a three-argument form with a `retry` flag, and the UI thread stores it in a `canRetry` field. The existing two-argument `Finish` forwards with false, so the not-found call stays as it is. The exit-code, watchdog and exception paths pass true. When a retry is offered, "Fechar" becomes the secondary button and the retry takes the primary slot. I use the same flag pattern as "Fechar e desinstalar" on the app-running screen.

The retry handler goes through the same check as "uninstall". If the app is running, it goes to AppRunning. Otherwise it calls `StartUninstall`. That path has a side effect: `StartUninstall` calls `SendFeedback` every time. Without a guard, each retry would post the survey answer again and inflate the counts the endpoint collects. I add a `feedbackSent` flag so the POST happens only on the first attempt. The request body and endpoint stay the same. `StartUninstall` also resets `canRetry` and `leftovers`, so a second attempt starts clean. The `reason < 0` early return is kept, and a retry always has a reason because it can only follow a started uninstall.

The third gap is at the end of the worker. The ten `Directory.Delete(installDir, true)` attempts stop as soon as the folder is gone, or after the tenth attempt. Then `Finish(Screen.Done, null)` runs either way. A recursive `Directory.Delete` that hits one locked file throws and can leave every other file in place as well. So a single stubborn file can leave most of the install on disk while the screen says "SelneTia desinstalado".

After the existing attempts I run a best-effort pass, `DeleteRemaining`. It clears attributes so read-only files can go, deletes each file on its own and counts the ones that refuse. It then removes subfolders deepest first, sorted by path length, and finally the root. If the folder is already gone it returns 0 at once, which is the normal case. Done still follows in every case. The existing test that waits for `Screen.Done` keeps working, and a partial cleanup is still a finished uninstall from the user's point of view. The difference is that the count goes along as the message: "1 arquivo não pôde ser removido." or, for example, "3 arquivos não puderam ser removidos.". It is stored in `errorMessage`, which is only drawn on Error today. I now also draw it on Done, so I update that field's meaning in the comments that touch it.

The Done screen decides whether to show the leftover note from a `leftovers` flag. I set that flag on the UI thread inside `Finish`: true when the next screen is Done and `installDir` still exists. I check the disk instead of relying on the count alone. If enumeration itself failed inside `DeleteRemaining`, the count can be 0 while the folder survives. In that case the screen falls back to a generic "Alguns arquivos não puderam ser removidos.", followed by a hint that the folder can be deleted by hand.

With leftovers, Done offers an "Abrir pasta" button next to "Fechar". It starts `explorer.exe` on the quoted install path. If the user has deleted the folder in the meantime, it clears `leftovers` and returns to the plain Done screen instead of opening nothing.

The note needs room, so `Go` changes its height rule. AppRunning and a clean Done keep `COMPACT_H`, while Done with leftovers joins the other screens on `DEFAULT_H`. Because `Finish` sets `leftovers` before calling `Go`, the height is chosen correctly on the first paint. Done's title position at 122 is unchanged, and the two note lines sit below it at 164 and 188. On Error, the message stays at 192 in `Danger`, and a short "Você pode tentar novamente." line appears at 220 only when a retry is offered.

I consider and reject a few alternatives. A hard cap on total run time would kill a slow but healthy uninstall of a large folder. Letting the window close during Uninstalling would orphan a running uninstaller and leave the install half removed with no report. Both are worse than judging by folder activity. For leftovers, I could have turned a partial cleanup into an Error. But the product is uninstalled, since the uninstaller reported success, and an Error with a retry would just re-run an uninstaller that has already removed itself. Done with a clear note and a way to reach the folder is the honest outcome.

Some edge cases. The watchdog kills the process inside the `using` block and returns before reading `ExitCode`, so a killed process never reaches the exit-code branch. `Kill` can throw if the process exits at that moment, so it sits in a try/catch like the other best-effort calls here. On a retry after a kill, the uninstaller file may already be gone. That path reports not-found with no retry offered, which is correct because there is nothing left to run. The back button from AppRunning still goes to the survey, and starting from there again does not resend feedback.

Tests should pin down several things. A fake uninstaller that sleeps without touching the folder should end on Error with `canRetry` true once the limit passes. For practical runtimes that probably means testing the loop with a smaller limit or checking it by construction. A non-zero exit should offer retry, and pressing it should reach Done on a second, successful fake, with the feedback endpoint hit only once. A missing uninstaller should still offer only "Fechar". A folder holding a file kept open by the test should end on Done with `leftovers` true and a message counting one file. A normal run should end on Done with `leftovers` false and the compact height.

@@ -60,7 +60,34 @@
     /// </summary>
     int reason = -1;
 
+    /// <summary>
+    /// Shown in red on the Error screen; on Done it holds the note about files that could not be
+    /// removed, or is empty.
+    /// </summary>
     string errorMessage = "";
+
+    /// <summary>
+    /// True when the Error screen offers "Tentar novamente"; false for failures a retry can't fix,
+    /// such as a missing uninstaller.
+    /// </summary>
+    bool canRetry;
+
+    /// <summary>
+    /// True when Done was reached but the install folder still exists; the screen then explains it
+    /// and offers to open the folder.
+    /// </summary>
+    bool leftovers;
+
+    /// <summary>
+    /// Set once the survey answer has been posted, so a retry does not send it a second time.
+    /// </summary>
+    bool feedbackSent;
+
+    /// <summary>
+    /// How long the uninstaller may run without the install folder changing size before it is
+    /// treated as hung, killed and reported as an error.
+    /// </summary>
+    const int StallTimeoutMs = 120000;
 
     public UninstallerForm(string installDir, bool selfDelete)
         : base("Desinstalar o " + BuildInfo.ProductName)
@@ -80,8 +107,10 @@
     void Go(Screen next)
     {
         screen = next;
-        // AppRunning and Done use COMPACT_H and every other screen uses DEFAULT_H.
-        SetHeight(next == Screen.AppRunning || next == Screen.Done ? COMPACT_H : DEFAULT_H);
+        // AppRunning and a clean Done use COMPACT_H; Done with leftover files needs room for the
+        // note, so it and every other screen use DEFAULT_H.
+        bool compact = next == Screen.AppRunning || (next == Screen.Done && !leftovers);
+        SetHeight(compact ? COMPACT_H : DEFAULT_H);
         Redraw(true);
     }
 
@@ -106,8 +135,18 @@
                 f.Add("back", "Voltar", 104, false, true, false);
                 break;
             case Screen.Done:
+                f.Add("close", "Fechar", 104, true, true, false);
+                if (leftovers)
+                    f.Add("open-folder", "Abrir pasta", 136, false, true, false);
+                break;
             case Screen.Error:
-                f.Add("close", "Fechar", 104, true, true, false);
+                if (canRetry)
+                {
+                    f.Add("retry", "Tentar novamente", 176, true, true, true);
+                    f.Add("close", "Fechar", 104, false, true, false);
+                }
+                else
+                    f.Add("close", "Fechar", 104, true, true, false);
                 break;
         }
         return b;
@@ -135,11 +174,19 @@
 
             case Screen.Done:
                 CenteredTitle(g, BuildInfo.ProductName + " desinstalado", 122);
+                if (leftovers)
+                {
+                    // The worker's count when it has one, otherwise a generic note.
+                    CenteredText(g, errorMessage.Length > 0 ? errorMessage : "Alguns arquivos não puderam ser removidos.", 164, Faint);
+                    CenteredText(g, "Você pode apagar a pasta manualmente.", 188, Faint);
+                }
                 break;
 
             case Screen.Error:
                 CenteredTitle(g, "Não foi possível desinstalar", 150);
                 CenteredText(g, errorMessage, 192, Danger);
+                if (canRetry)
+                    CenteredText(g, "Você pode tentar novamente.", 220, Faint);
                 break;
         }
     }
@@ -182,6 +229,14 @@
                     return;
                 }
                 StartUninstall();
+                break;
+            case "retry":
+                // Same path as the first attempt, including the running-app check.
+                if (IsAppRunning(installDir)) { Go(Screen.AppRunning); return; }
+                StartUninstall();
+                break;
+            case "open-folder":
+                OpenInstallFolder();
                 break;
             case "back": Go(Screen.Survey); break;
             case "cancel":
@@ -224,11 +279,17 @@
     void StartUninstall()
     {
         if (reason < 0) return;
-        // Feedback is sent before the worker starts, on its own thread, so a slow server does not
-        // delay the uninstall.
-        SendFeedback(Reasons[reason][0]);
+        // Feedback is sent only on the first attempt, before the worker starts and on its own
+        // thread, so a slow server does not delay the uninstall and a retry is not counted twice.
+        if (!feedbackSent)
+        {
+            SendFeedback(Reasons[reason][0]);
+            feedbackSent = true;
+        }
         percent = 0;
         deleting = false;
+        canRetry = false;
+        leftovers = false;
         Go(Screen.Uninstalling);
         new Thread(UninstallWorker) { IsBackground = true }.Start();
     }
@@ -240,11 +301,20 @@
         BeginInvoke((Action)(() => { if (p > percent) { percent = p; Invalidate(); } }));
     }
 
-    void Finish(Screen next, string message)
+    void Finish(Screen next, string message) { Finish(next, message, false); }
+
+    /// <summary>
+    /// Moves to next on the UI thread; retry only matters for Error and decides whether
+    /// "Tentar novamente" is offered.
+    /// </summary>
+    void Finish(Screen next, string message, bool retry)
     {
         BeginInvoke((Action)(() =>
         {
             errorMessage = message ?? "";
+            canRetry = next == Screen.Error && retry;
+            // Checked before Go so a Done with the folder still present gets the taller window.
+            leftovers = next == Screen.Done && installDir != null && Directory.Exists(installDir);
             // The worker caps progress at 99, so only a successful finish shows 100.
             if (next == Screen.Done) percent = 100;
             Go(next);
@@ -274,11 +344,28 @@
             };
             using (var proc = Process.Start(psi))
             {
+                // Watchdog: restarted every time the folder size changes. An uninstaller that
+                // leaves the folder untouched for StallTimeoutMs is taken as hung and killed, so
+                // the window, which can't be closed while uninstalling, becomes usable again.
+                long last = total;
+                var idle = Stopwatch.StartNew();
                 while (!proc.WaitForExit(150))
                 {
+                    long remaining = DirSize(installDir);
+                    if (remaining != last)
+                    {
+                        last = remaining;
+                        idle.Restart();
+                    }
+                    else if (idle.ElapsedMilliseconds > StallTimeoutMs)
+                    {
+                        try { proc.Kill(); proc.WaitForExit(5000); } catch { }
+                        Finish(Screen.Error, "O desinstalador parou de responder.", true);
+                        return;
+                    }
+
                     if (total > 0)
                     {
-                        long remaining = DirSize(installDir);
                         // With 200 MB at start and 150 MB left, p is 0.25 and the bar shows 25.
                         double p = 1.0 - (double)remaining / total;
                         // The label changes to "Desinstalando…" only after more than 1% of the
@@ -289,10 +376,11 @@
                     }
                 }
 
-                // A non-zero exit code goes straight to Error and skips the folder removal below.
+                // A non-zero exit code goes straight to Error, offering a retry, and skips the
+                // folder removal below.
                 if (proc.ExitCode != 0)
                 {
-                    Finish(Screen.Error, "O desinstalador terminou com erro (código " + proc.ExitCode + ").");
+                    Finish(Screen.Error, "O desinstalador terminou com erro (código " + proc.ExitCode + ").", true);
                     return;
                 }
             }
@@ -305,13 +393,71 @@
                 // or not the folder is gone.
                 try { Directory.Delete(installDir, true); } catch { Thread.Sleep(300); }
             }
-            Finish(Screen.Done, null);
+            // Whatever survived the attempts above (typically a locked file) is removed file by
+            // file, so one locked file doesn't keep everything else; Done then says how many remain.
+            int left = DeleteRemaining(installDir);
+            Finish(Screen.Done, left == 0 ? null : left == 1
+                ? "1 arquivo não pôde ser removido."
+                : left + " arquivos não puderam ser removidos.");
         }
         catch (Exception ex)
         {
-            // Any unexpected exception is shown to the user as the error screen's message.
-            Finish(Screen.Error, ex.Message);
-        }
+            // Any unexpected exception is shown to the user as the error screen's message, and
+            // the error screen offers a retry.
+            Finish(Screen.Error, ex.Message, true);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every file and folder under dir that can be deleted, skipping locked ones, and
+    /// returns how many files refused; 0 when dir is already gone.
+    /// </summary>
+    static int DeleteRemaining(string dir)
+    {
+        var di = new DirectoryInfo(dir);
+        if (!di.Exists) return 0;
+        int left = 0;
+        try
+        {
+            foreach (var f in di.GetFiles("*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    // Read-only files would otherwise refuse deletion.
+                    f.Attributes = FileAttributes.Normal;
+                    f.Delete();
+                }
+                catch { left++; }
+            }
+            // Deepest folders first, so each one is empty by the time it is removed.
+            var dirs = di.GetDirectories("*", SearchOption.AllDirectories);
+            Array.Sort(dirs, (a, b) => b.FullName.Length.CompareTo(a.FullName.Length));
+            foreach (var d in dirs)
+            {
+                try { d.Delete(); } catch { }
+            }
+            di.Delete();
+        }
+        catch { }
+        return left;
+    }
+
+    void OpenInstallFolder()
+    {
+        try
+        {
+            if (installDir != null && Directory.Exists(installDir))
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + installDir + "\"") { UseShellExecute = true });
+            }
+            else
+            {
+                // The folder was removed in the meantime: back to the plain Done screen.
+                leftovers = false;
+                Go(Screen.Done);
+            }
+        }
+        catch { }
     }
 
     static long DirSize(string dir)
